A ladder that spans several cells is built as several unrelated ladders. Each ladder cell, and the top step above them, gets its own LadderControl. In the ladder room, one climb from the floor to the ledge crosses three separate controls, so moving from one cell into the next, or onto the top step, is not one continuous climb. The cells stacked in one column should be one ladder with one shared control. This should hold however the room map visits its cells. Ladders in different columns, or split by another cell, should stay separate.

Today, in the room map's 'H' and 'T' cells, TrapCell makes a cell object, gives it a box (a trigger for the ladder, solid for the top step), adds a LadderCollider or a TopStepPlatform, and then sets `ladder.control = Add<LadderControl>(g)`. Every cell therefore builds a fresh LadderControl on its own object. Nothing ties a ladder cell to the cell above or below it, even though the room comment says the ladder climbs from the floor through its top step onto the ledge.

Take the ladder room's column 1: a 'T' in the row of the ledge, then an 'H' in each of the two rows below it. Under the present lines that column holds three LadderControl components, one per object, and each LadderCollider points at its own. Whatever a LadderControl keeps about the climb probably stops at its cell's edge. The player leaves one control's ladder and enters another's halfway up, and the step at the top belongs to a third control that has never seen the climb.

The cause is that `control` is filled per cell. The design looks meant for sharing. LadderCollider holds a reference to its control in a field and does not look it up with GetComponent on its own object, so nothing requires the control to sit on the same object as the collider. I want one control per column of adjacent ladder and top-step cells, referenced by all of them.

The fix therefore goes where the reference is handed out. Before making the cell, TrapCell asks for the control of the ladder the new cell joins. If one exists, the new collider takes it. If none exists, the cell adds a LadderControl of its own as it does now. The first cell of a column is built exactly as today, and the later ones reuse its control.

To find the neighbour I look through the room's LadderCollider children and compare their local positions with `at`. Slab sets `localPosition = at + ...`, so CellObject probably places the cell at local position `at` under the room, and `at` of the cells in a column differ by `Cell` in y. I compare with a tolerance of `Cell / 4` on both axes rather than exact equality. That way a float rounding in the row arithmetic cannot break the match, while a cell one column over, a whole `Cell` away in x, can never match. Since the conditional assigns a TopStepPlatform to a LadderCollider variable, TopStepPlatform probably derives from LadderCollider, so the same search finds top steps too.

I want the result not to depend on the order in which RoomPrefab visits cells. It probably goes row by row, which means one direction is always found first and only one neighbour ever has a control. Still, the lookup checks both the cell above and the cell below. It does not assume that the earlier one in a column is always above.

That leaves one case where both neighbours are already ladders with different controls. This happens when a column was built from both ends and the new cell is the one that joins them. I handle it rather than pick one arbitrarily and leave half the ladder on a separate control. Every piece in the room whose control is the lower one is pointed at the upper one, and the orphaned LadderControl is removed with `Object.DestroyImmediate`, which is UnityEngine's Object because the file imports UnityEngine and not System. Without that removal a dead control would stay on a cell object in the prefab. Under row-by-row building this branch never runs, but it costs little and keeps the rule true.

The alternative the code seems to suggest is to give only the top step a control and have ladder cells search upward for it. That fails when a ladder has no top step, and it ties the rule to a particular build order. Another option is a second pass after the whole map is built, but TrapCell is the only place in these lines that sees ladder cells, and a post pass would need RoomPrefab's help. Linking at the moment each cell is made keeps the change inside the trap code.

Edge cases. A ladder broken by another cell, such as a '.' or '^' between two 'H's, does not link, because the search only accepts the cell exactly one `Cell` away. Two ladders side by side stay separate. Two top steps stacked on each other join, which is harmless. Pieces whose `control` is still null are skipped. I also look the neighbour up before CellObject creates the new child.

Nothing else in the file changes. The box sizes, trigger flags, names and tags of the ladder and top step stay as they are, and 'T' still gets a TopStepPlatform and 'H' a LadderCollider. The room comment in MakeTraps gains a clause saying the column is one ladder with one control, so it matches the new behaviour. The helper gets a summary in the file's style saying what it returns and what it does on a merge.

Under the new lines, and assuming the rows are built top to bottom, the 'T' cell of column 1 finds no ladder neighbour and adds a LadderControl. The 'H' below it finds the 'T' one `Cell` up and takes that control, and the bottom 'H' finds the middle one and takes the same control. That gives one LadderControl in the room instead of three, on the top step's object. If the rows were built bottom to top, the single control would end up on the bottom ladder cell instead, with the same sharing.

A test should instantiate LadderRoom, as the movement tests already do. It should check that every LadderCollider in the room, the top step included, has a non-null `control`, that all of them refer to the same instance, and that the room holds exactly one LadderControl component. A movement test climbing from the floor onto the ledge in one continuous climb would pin the behaviour itself.

@@ -33,7 +33,8 @@
 			"lKDD.DEkDEKr",
 			"#^^^.^^^^^^#",
 			"###>F<######");
-		// The ladder climbs from the floor through its top step onto the ledge.
+		// The ladder climbs from the floor through its top step onto the ledge; its two cells and the top step are
+		// one ladder with one LadderControl.
 		LadderRoom = RoomPrefab("LadderRoom",
 			"#vvvvvvvvvv#",
 			">.D.D......<",
@@ -87,10 +88,13 @@
 			case 'H':
 			case 'T':
 				// The ladder is a trigger, so bodies pass it (the controller finds it by overlap); its top step is ground.
+				// The ladder and top step cells stacked in one column are one ladder and share one LadderControl, so a
+				// climb goes on from a cell into the next and onto the top step; the first of them carries it.
+				LadderControl control = LadderControlAt(room, at);
 				g = CellObject(c == 'H' ? "Ladder" : "TopStep", room, at, "Untagged");
 				Box(g, 1, 1, 4, c == 'H');
 				LadderCollider ladder = c == 'H' ? Add<LadderCollider>(g) : Add<TopStepPlatform>(g);
-				ladder.control = Add<LadderControl>(g);
+				ladder.control = control != null ? control : Add<LadderControl>(g);
 				return true;
 			case '-':
 				// A thin platform at the top of the cell, above the heads of the player and the enemies below.
@@ -116,6 +120,30 @@
 		return false;
 	}
 
+	/// <summary>The LadderControl of the ladder that a ladder or top step cell at at in room joins: the control of the
+	/// ladder or top step cells right above and below it in the same column, or null when neither is there yet. When
+	/// the cell joins two ladders made apart, the lower one's cells take the upper one's control and the other goes.</summary>
+	static LadderControl LadderControlAt(GameObject room, Vector3 at)
+	{
+		LadderControl above = null, below = null;
+		LadderCollider[] pieces = room.GetComponentsInChildren<LadderCollider>(true);
+		foreach (LadderCollider piece in pieces)
+		{
+			Vector3 p = piece.transform.localPosition;
+			if (piece.control == null || Mathf.Abs(p.x - at.x) > Cell / 4) continue;
+			if (Mathf.Abs(p.y - (at.y + Cell)) < Cell / 4) above = piece.control;
+			else if (Mathf.Abs(p.y - (at.y - Cell)) < Cell / 4) below = piece.control;
+		}
+		if (above == null) return below;
+		if (below != null && below != above)
+		{
+			foreach (LadderCollider piece in pieces)
+				if (piece.control == below) piece.control = above;
+			Object.DestroyImmediate(below);
+		}
+		return above;
+	}
+
 	/// <summary>A cell object w by h, against the cell's bottom (side -1) or top (side 1).</summary>
 	static GameObject Slab(string name, GameObject room, Vector3 at, float w, float h, int side)
 	{
